The operating system helper can report the integrity level of the current process, but only as a display text. Code that needs to know whether the process runs elevated, for instance because automating another desktop application tends to fail when the two sides differ in elevation, has to compare level names and guess at the ones given in hex. Provide a direct yes or no answer to whether the current process is elevated. Where elevation does not exist, off Windows and before Vista, the answer should be no, without an exception. The integrity level texts must stay exactly as they are.

GetProcessIntegrityLevel is the only place here that asks the process token anything, and it does the whole job in one body. It opens the token, asks for the size of the information, allocates a buffer, fills it, decodes the SID into a name and cleans up. What comes out is a string meant for reading, and I know one caller appends it to a diagnostic text. That suits a report, but it suits a decision badly.

The gap is that elevation can only be inferred from that string. A caller would have to decide that "High" and "System" mean elevated, that "Medium" and "MediumPlus" do not, and then do something about values such as "0x2010", which the default branch produces for any RID outside the six known ones. Integrity and elevation are also separate facts about a token. They usually go together, but a process can be started with its integrity level lowered while its token still counts as elevated, so a comparison of names is an approximation at best.

Windows answers the question directly through the same call, GetTokenInformation, with information class 20, TokenElevation. The result is a structure holding a single 32-bit value, which is nonzero when the token is elevated. So the natural answer is a public method, IsProcessElevated, returning a bool. I prefer that to another string method, because the point is to let code branch. I also prefer it to the elevation type class, which has three values and would make each caller work out whether the default type counts as elevated.

The obstacle is that the opening, sizing and freeing are tied to the integrity level. TokenIntegrityLevel is written into both GetTokenInformation calls and the decoding sits inside the try block. Copying all of that for a second information class would leave two sets of handle and buffer cleanup to keep right. I therefore turn that body into a private generic helper, ReadProcessToken, which takes the information class and a function that reads the filled buffer. The integrity decoding becomes its own small method, GetIntegrityLevelName, and elevation needs only a one-line reader.

Passing a function is deliberate. Handing back the buffer would move the duty to free it onto each caller. Copying its contents into a byte array looks tidier, but it would break the integrity case, because the label starts with a pointer to the SID, and that SID lies in the same unmanaged block. After the free the pointer would dangle. With the reader running inside the try, the buffer is alive while it is decoded, and both results, a string and a bool, are ordinary managed values by the time the finally block runs. If a reader throws, the buffer and the token are still released, as happens today when the SID decoding throws.

For the integrity level nothing should change. Take a label whose SID is S-1-16-12288: today the last part parses to 12288, which is 0x3000, and the switch gives "High". Afterwards the same expressions run on the same buffer and give "High" again. S-1-16-8208 parses to 0x2010, matches no case and gives "0x2010" before and after. The check for a platform other than Win32NT stays ahead of the token work, so "NotApplicable" is unaffected, and a failing native call still surfaces as a Win32Exception carrying the last error.

For elevation, a process started with full administrator rights has the value 1 in the buffer, so the comparison with zero gives true. An ordinary one has 0 and gives false. At present neither can be asked for as such; the nearest thing is a name like "High" or "Medium" that still needs interpreting.

Before Vista the token has no such information class, so the native call would probably fail and throw. Since the file already holds OSVersionWindowsVista, the new method tests it together with the platform and returns false in either case. That is a true answer, because where elevation does not exist no process is elevated, and its documentation says so. I do not put the same version check into the integrity method. That would alter what it does on old systems, and the caller I know of already compares the version first. The comment on the version field mentions only integrity levels, so it has to name elevation as well.

One detail of the sizing call deserves care. Its return value is ignored, which is right, because asking with a zero length is expected to fail and only the returned length matters. For a fixed-size class the error code probably differs from the one given for the variable-size label, but as no particular code is tested, the same two steps serve both. If the length came back unusable, the second call would fail and raise the exception.

Tests can pin only part of this, as the answers depend on how the runner was started. On Windows, a useful one checks that IsProcessElevated does not throw and agrees with an independent reading, such as whether the runner was deliberately launched elevated. Off Windows it should return false while the integrity level remains "NotApplicable". A repeated call to both methods, watching the process's handle count, would guard the shared cleanup.

@@ -12,10 +12,11 @@
     public static class OperatingSystem
     {
         private const uint TOKEN_QUERY = 0x0008;
+        private const int TokenElevation = 20;
         private const int TokenIntegrityLevel = 25;
 
         /// <summary>
-        /// The version Windows Vista reports (6.0); integrity levels exist from it on.
+        /// The version Windows Vista reports (6.0); integrity levels and elevation exist from it on.
         /// </summary>
         public static readonly Version OSVersionWindowsVista = new Version(6, 0);
 
@@ -41,6 +42,27 @@
                 return "NotApplicable";
             }
 
+            return ReadProcessToken(TokenIntegrityLevel, GetIntegrityLevelName);
+        }
+
+        /// <summary>
+        /// Whether the current process's token is elevated. Where there is no elevation, off
+        /// Windows and before Windows Vista, the result is false.
+        /// </summary>
+        public static bool IsProcessElevated()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version < OSVersionWindowsVista)
+            {
+                return false;
+            }
+
+            // TOKEN_ELEVATION is a single DWORD, nonzero for an elevated token.
+            return ReadProcessToken(TokenElevation, elevation => Marshal.ReadInt32(elevation) != 0);
+        }
+
+        // The buffer is freed on return, so the reader must not hand out pointers into it.
+        private static T ReadProcessToken<T>(int informationClass, Func<IntPtr, T> read)
+        {
             IntPtr token;
             if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_QUERY, out token))
             {
@@ -51,27 +73,14 @@
             try
             {
                 int length;
-                GetTokenInformation(token, TokenIntegrityLevel, IntPtr.Zero, 0, out length);
+                GetTokenInformation(token, informationClass, IntPtr.Zero, 0, out length);
                 buffer = Marshal.AllocHGlobal(length);
-                if (!GetTokenInformation(token, TokenIntegrityLevel, buffer, length, out length))
+                if (!GetTokenInformation(token, informationClass, buffer, length, out length))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
-                // TOKEN_MANDATORY_LABEL starts with the pointer to the label's SID, S-1-16-<rid>.
-                var sid = new SecurityIdentifier(Marshal.ReadIntPtr(buffer));
-                var value = sid.Value;
-                var rid = int.Parse(value.Substring(value.LastIndexOf('-') + 1));
-                switch (rid)
-                {
-                    case 0x0000: return "Untrusted";
-                    case 0x1000: return "Low";
-                    case 0x2000: return "Medium";
-                    case 0x2100: return "MediumPlus";
-                    case 0x3000: return "High";
-                    case 0x4000: return "System";
-                    default: return "0x" + rid.ToString("X4");
-                }
+                return read(buffer);
             }
             finally
             {
@@ -80,6 +89,24 @@
                     Marshal.FreeHGlobal(buffer);
                 }
                 CloseHandle(token);
+            }
+        }
+
+        private static string GetIntegrityLevelName(IntPtr label)
+        {
+            // TOKEN_MANDATORY_LABEL starts with the pointer to the label's SID, S-1-16-<rid>.
+            var sid = new SecurityIdentifier(Marshal.ReadIntPtr(label));
+            var value = sid.Value;
+            var rid = int.Parse(value.Substring(value.LastIndexOf('-') + 1));
+            switch (rid)
+            {
+                case 0x0000: return "Untrusted";
+                case 0x1000: return "Low";
+                case 0x2000: return "Medium";
+                case 0x2100: return "MediumPlus";
+                case 0x3000: return "High";
+                case 0x4000: return "System";
+                default: return "0x" + rid.ToString("X4");
             }
         }
 
